The heartbeat check ignores ThresholdHeartBeatLimit. The limit can be set, but every registered thread that looks stopped, aborted or unnamed is logged as not working on the very first check that finds it so. A thread that is registered before it has been given its name therefore produces false errors. Make the check honour the limit: log a thread only once that many checks in a row have found it not working, and start counting afresh after a good check. With the default of 1, or anything lower, logging must stay as it is today.

The timer handler copies the registered monitors under the lock, walks the copy, and posts an ERROR_LOG line whenever a thread's state contains Stopped or Aborted, or when its Name is null. The decision is made from that single look. Nothing is remembered between one elapsed event and the next, so the handler has no way to tell a thread that failed once from one that has been failing for an hour.

Meanwhile HBConstantValue offers ThresholdHeartBeatLimit, a public property over a field that starts at 1. The check never reads it. Somebody who sets it to 3, expecting three failed checks before an alarm, gets exactly what they got before. That is the gap: the option exists in name, and the piece of memory that would give it a meaning is absent.

The null name case is where this hurts most. A thread can be registered before its Name is assigned, and a check that lands in that window logs it as not working even though nothing is wrong. Stopped is different, since a finished thread does not run again, although a monitor could probably be given a new thread. I still apply one rule to all three conditions, because a limit that covers only some failures is harder to explain than a short, chosen delay.

The count has to live somewhere, and the natural owner is the registration itself. I considered a dictionary keyed by ThreadMonitor beside the queue, but that leans on how ThreadMonitor compares for equality, which I would have to check, and it merges two registrations of the same monitor into one count. With a limit of 2, such a pair would reach the limit within a single check. Wrapping each registration in a small private entry avoids both problems.

So the queue holds entries instead of bare monitors, and each entry carries its monitor and its number of failed checks. RegisterThread keeps its signature and wraps what it is given inside the same lock. Callers obtain the object through CHeartBeat.GetHeartBeatInterface(), which I leave alone, and the entry type is private, so nothing outside the class has to know about it. The order in which threads are walked is still the order of registration.

In the handler, the two branches that post the same text become one question, asked by a helper that holds the same tests in the same order. A thread that passes has its count set back to zero. A thread that fails has its count raised, and the error goes out only when the raised count is at least the limit. The message text and the ERROR_LOG type are unchanged, so whatever reads the log sees familiar lines.

Take a thread with a null name at two checks that has its name by the third, with the limit set to 3. Under the present lines it yields two error messages, one per early check. Under the new lines the count goes to 1 and then 2, both below 3, so nothing is posted, and the third check resets it to 0. If the name went missing from view again later, three fresh failures would be needed.

Now take a stopped thread. With the limit at its default of 1, the first failed check raises the count to 1, which meets the limit, and every later check exceeds it, so one line is posted per check, just as now. With the limit at 3, the first two checks are silent and the third and all following ones post. I deliberately keep the repetition after the limit is reached; reporting once only would be a different feature and would alter the default.

The setter accepts any integer, so zero and negative values need an answer. The count is already at least 1 when it is compared, which means a limit of 0 or -5 is met at once and behaves like 1. I prefer that to rejecting the value in the setter, because the setter accepts such values today and should not begin to throw. The comment on the property states this, so the behaviour is a documented choice and not an accident of the comparison.

Timer events run on pool threads, and a slow check can overlap the next one. A plain increment could then lose an update, so the count changes only through Interlocked. Taking the queue's lock for the whole walk would also work, but it would make RegisterThread wait while messages are being posted, which the copy is there to avoid. Overlapping checks each count as a check, which matches the wording of the limit. The limit is read once per check, so a change made midway applies from the next one.

One visible effect deserves a mention: a program that already sets the limit above 1 will find its errors arriving later than before, since the value finally does something. That is the purpose of the change. Failures while walking keep their present shape too: if posting a message throws, the threads after that one are not reached in that check, so their counts stay where they were and move on at the next check.

A test should pin the default first: a stopped, registered thread gives one error at every check. Then, with a limit of 3, it should expect silence for two checks, an error at the third and another at the fourth. A third case gives an unnamed thread its name after two checks and expects no error at all. Registering the same monitor twice with a limit of 2 should stay silent at the first check. Because the limit is static, each test must put it back to 1 afterwards.

@@ -23,6 +23,10 @@
     {
         public static int nHBThresholdLimit = 1;
 
+        /// <summary>
+        /// Number of checks in a row that must find a thread not working before it is reported.
+        /// With 1 or any lower value the first such check already reports it.
+        /// </summary>
         public static int ThresholdHeartBeatLimit
         {
             set 
@@ -40,9 +44,10 @@
 		
 		/// <summary>
 		/// The queue is only ever enqueued and enumerated, never dequeued, so a registered thread
-		/// stays monitored for the life of this object.
-		/// </summary>
-		private Queue<ThreadMonitor> _monitoredThread = new Queue<ThreadMonitor>();
+		/// stays monitored for the life of this object. Each entry also keeps the count of failed
+		/// checks for its own registration.
+		/// </summary>
+		private Queue<MonitoredThreadEntry> _monitoredThread = new Queue<MonitoredThreadEntry>();
 		private Dictionary<eModuleID, HeartBeatAnalyzer> m_mapOfHBModuleToHBAnlayzer = new Dictionary<eModuleID, HeartBeatAnalyzer>();
 
 		private CHeartBeat()
@@ -55,7 +60,7 @@
 		{
 			lock (_monitoredThread)
 			{
-				_monitoredThread.Enqueue(threadMonitor);
+				_monitoredThread.Enqueue(new MonitoredThreadEntry(threadMonitor));
 			}
 		}
 		
@@ -67,19 +72,21 @@
 		{
 			try
 			{
-				ThreadMonitor[] monitoredThreads;
+				MonitoredThreadEntry[] monitoredThreads;
 				lock (_monitoredThread)
 				{
 					monitoredThreads = _monitoredThread.ToArray();
 				}
-				foreach (ThreadMonitor aThrdMonitor in monitoredThreads)
+				// Read once, so that every thread in this check is held to the same limit.
+				int nThresholdLimit = HBConstantValue.ThresholdHeartBeatLimit;
+				foreach (MonitoredThreadEntry aEntry in monitoredThreads)
 				{
-					if ((aThrdMonitor.ThreadInfo.ThreadState & System.Threading.ThreadState.Stopped) != 0 ||
-						(aThrdMonitor.ThreadInfo.ThreadState & System.Threading.ThreadState.Aborted) != 0)
+					ThreadMonitor aThrdMonitor = aEntry.RegisteredMonitor;
+					if (!IsNotWorking(aThrdMonitor))
 					{
-						postLoggertNotification(eLogMesssageType.ERROR_LOG, "-------------------->>>>>>>> " + aThrdMonitor.ThreadName + " is not working");
+						aEntry.RecordPassedCheck();
 					}
-					else if (aThrdMonitor.ThreadInfo.Name == null)
+					else if (aEntry.RecordFailedCheck(nThresholdLimit))
 					{
 						postLoggertNotification(eLogMesssageType.ERROR_LOG, "-------------------->>>>>>>> " + aThrdMonitor.ThreadName + " is not working");
 					}
@@ -91,6 +98,16 @@
 			}
 		}
 		/// <summary>
+		/// A thread counts as not working when it is stopped or aborted, or has no name.
+		/// </summary>
+		private static bool IsNotWorking(ThreadMonitor aThrdMonitor)
+		{
+			return (aThrdMonitor.ThreadInfo.ThreadState & System.Threading.ThreadState.Stopped) != 0 ||
+				(aThrdMonitor.ThreadInfo.ThreadState & System.Threading.ThreadState.Aborted) != 0 ||
+				aThrdMonitor.ThreadInfo.Name == null;
+		}
+
+		/// <summary>
 		/// Must run before InitalizeHBInterface, because both the success and the failure paths
 		/// post to the logger queue created here.
 		/// </summary>
@@ -113,6 +130,42 @@
 		private static CHeartBeat _heartBeatInterface;
 		private System.Timers.Timer _heartBeatChecker;
 		IModuleLoader m_intfModuleLoader;
+
+		/// <summary>
+		/// One registration, with the number of checks in a row that found its thread not working.
+		/// Timer events can overlap, so the count is only changed through Interlocked.
+		/// </summary>
+		private sealed class MonitoredThreadEntry
+		{
+			private readonly ThreadMonitor _registeredMonitor;
+			private int _failedChecks;
+
+			public MonitoredThreadEntry(ThreadMonitor threadMonitor)
+			{
+				_registeredMonitor = threadMonitor;
+			}
+
+			public ThreadMonitor RegisteredMonitor
+			{
+				get
+				{
+					return _registeredMonitor;
+				}
+			}
+
+			/// <summary>
+			/// Counts a failed check and returns true once the limit is reached.
+			/// </summary>
+			public bool RecordFailedCheck(int nThresholdLimit)
+			{
+				return Interlocked.Increment(ref _failedChecks) >= nThresholdLimit;
+			}
+
+			public void RecordPassedCheck()
+			{
+				Interlocked.Exchange(ref _failedChecks, 0);
+			}
+		}
 		
 		#region Intfc Function Implmnt
 
